When several Tier1 ids or several servers are in play, the ARP table replies come out with no marker of which gateway, locale service, interface or server each belongs to. Let users opt in to having that origin carried on each reply, leaving default output as it is.

ProcessSingleServer calls GetTier1InterfaceArpTableCsv and hands the result straight to WriteObject. Nothing from the request travels with it. The comment beside the call already gives the awkward case: two piped Tier1Id values against three servers produce six output objects. A user who collects those six has to rely on output order to tell them apart, which stops working once they are sorted or filtered.

The cmdlet knows the answer at the moment of writing, so I attach it there as note properties: Tier1Id, LocaleServiceId, InterfaceId and the Server connection. Wrapping the reply in a new result class would be the alternative, but it would break the declared output type and hide the reply's own members one level down. Note properties leave the underlying object in place. Reusing the parameter names also helps, because a tagged reply can then supply the identifying values by property name. For the server I attach the connection object itself rather than guess at a name member on it.

This has to be opt-in, since extra properties would show up in exports and formatted output that scripts may depend on. The switch name matters too: PowerShell accepts unambiguous prefixes, so a name starting with Include would make a shortened -Include for IncludedFields ambiguous. AddSource shares no first letter with the parameters here. It takes no position, so positional calls bind as before. A null reply cannot be wrapped, so it falls through to the existing WriteObject call.

With "t1-a" and "t1-b" piped to three servers, today's six objects carry no origin. With AddSource, three have Tier1Id "t1-a" and three "t1-b", each with its own Server; without it, the six are written as now. A test should pin down both runs, plus a null reply with the switch on. The header comment says the reply is written unchanged, which needs qualifying.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that fetches the ARP table of one Tier1 interface, in the CSV-format
  * model, from each connected NSX Policy server. BeginProcessing chooses the server list once and
  * stores it in _resolvedServers. ProcessRecord then runs for every pipeline input and hands each
- * server to ProcessSingleServer, which builds a bindings client and writes the reply unchanged.
+ * server to ProcessSingleServer, which builds a bindings client and writes the reply, tagged with
+ * its source when AddSource is set and unchanged otherwise.
  * The list must be resolved before any record is handled, and PowerShell ensures this by calling
  * BeginProcessing first.
  */
@@ -67,6 +68,13 @@
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Adds Tier1Id, LocaleServiceId, InterfaceId and Server note properties to each reply, so
+        /// replies for several interfaces or servers can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AddSource { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -103,6 +111,17 @@
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null)
                 .GetTier1InterfaceArpTableCsv(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            if (AddSource && result != null)
+            {
+                var tagged = PSObject.AsPSObject(result);
+                tagged.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+                tagged.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+                tagged.Properties.Add(new PSNoteProperty(nameof(InterfaceId), InterfaceId));
+                tagged.Properties.Add(new PSNoteProperty(nameof(Server), server));
+                this.WriteObject(tagged);
+                return;
+            }
+
             // WriteObject emits the result as a single pipeline object without enumerating it. For
             // example, two piped Tier1Id values against three servers give six calls and six
             // output objects.
